Restore mode in VssClient cannot work today. The constructor accepts an xml document and a restore flag but ignores both. Switching DuringRestore on starts VSS without the document saved with the backup and then applies backup settings anyway. Writers cached in one mode are also reused in the other.

Make restore mode usable: honour both constructor arguments, let the document be supplied later on an existing client, and gather writers afresh when the mode or the restore document changes. Asking for restore without a document should fail early with a clear error. Backup mode must give callers the same results as now.

The class advertises two modes but only delivers one. The constructor takes xmlDoc and duringRestore, its body is empty, and its own comment admits that neither argument is stored. The only route into restore mode is the DuringRestore property, and that route leads to a session that has nothing to restore from.

The cause is in how Initialize gets its document. It declares xmlDoc with a default of null, and GatherWriterMetadata calls it with only VssVolumeSnapshotAttributes.None, so InitializeForRestore always receives null from that call. The duringRestore parameter of Initialize is just as hollow, because the branch tests m_duringRestore instead. VSS needs the backup components document to begin a restore, so this call probably fails inside the library with an error that says little about what the caller forgot.

There is a second fault behind the first. After the two branches meet, Initialize calls SetBackupState for both modes, under a comment that says it prepares for backup. That call belongs to a backup session, and VSS probably rejects it on one opened for restore. Supplying the document alone would therefore only move the failure a few lines further down, so the call has to live in the backup branch.

Take new VssClient(doc, true) followed by GatherWriterMetadata("sql"), where doc is a saved document. Today m_duringRestore stays false, so the client logs InitializeForBackup "without" an xml doc and opens a backup session. The caller asked for restore and quietly gets the opposite. With the arguments stored, the same two calls log InitializeForRestore "with" an xml doc, pass doc to it, and never touch the backup state.

Now take a client built with no arguments on which DuringRestore is set to true and nothing else is done. At present a gather with nothing cached reaches InitializeForRestore(null). I want that to stop with an InvalidOperationException that names the BackupDocument property, before any components are created or any cached writers are dropped. An empty string is treated like null, since it cannot be a document either. The check runs ahead of the cache lookup, so a missing document is reported even if a matching writer happens to be cached.

The shared instance makes a property necessary as well as the constructor argument. Callers work through VssClient.VssClientObj, which they do not construct themselves, so a document accepted only at construction would not help them unless they replaced the shared object. BackupDocument sits beside DuringRestore and follows the same plain getter and setter. I considered an extra parameter on GatherWriterMetadata instead, but the mode is already client state, and splitting mode and document between a property and an argument invites mismatches.

The cache also has to know about the mode. The present rule reuses a writer list whenever it holds a writer for the dbType. If a client gathers "sql" for backup and then turns to restore, the next gather for "sql" returns early and no restore session is ever opened. I record the mode and the document that the cached writers were gathered with, and compare them with the current values at the start of each gather. A difference empties the cache, so the existing check falls through to a new session.

The document counts in that comparison only while restoring. Setting BackupDocument on a client in backup mode must not force a new gather, because InitializeForBackup is still given null and the document has no influence there. Two restore gathers with different documents do need separate sessions, since each document describes a different backup. An ordinal string comparison is enough, because the only question is whether the text is the same one that opened the session.

I prefer this comparison at gather time to clearing the cache inside the property setters. A caller who switches to restore sets two properties, and in between the client is in a half-finished state that should not trigger any work. Turning DuringRestore on and off again without gathering then costs nothing either. The price is that GetWriter searches the old writers until the next gather, so its comment says that a gather must follow a switch.

When the cache is dropped I assign a fresh empty list instead of clearing the old one, so a caller still holding the earlier list keeps its content. If Writers is null it stays null, which matters because at least one cmdlet tests it for null before clearing. The mode and document are recorded only once the new descriptors are in place. If a restore gather fails halfway, the list stays empty or null, and the next gather in either mode opens a new session instead of trusting stale data.

Each gather that gets past the cache creates new backup components and overwrites m_backupComponents. With mode switches that would abandon a live session of the other kind, so Initialize calls Dispose first. Dispose already copes with a null field, which makes the first gather and a gather after an explicit Dispose harmless. This also releases the previous components when backup mode gathers again for a dbType that was not found. The new gather replaces them in any case, so nothing should rely on them, though it remains to be checked that no descriptor needs them alive.

Backup mode otherwise goes through the same steps. VssClientObj is used by existing callers with a dbType only, and for them m_duringRestore is false, the recorded mode is false by default, and the comparison succeeds. InitializeForBackup receives null as before, the context rule is unchanged, and SetBackupState gets the same four arguments. A caller who passes a document to the constructor with duringRestore false also sees no difference, since the document simply waits until restore mode is chosen.

Restore mode still gathers metadata from the writers running on the machine, and I leave that alone. The document describes what was backed up, while the gathered metadata describes the writers that will take part now, and a restore needs both. Matching the components recorded in the document against those writers is a separate step, and it probably belongs with whatever code carries out the restore.

Tests should pin down which calls reach the backup components in each mode. With a substitute VSS implementation, restore with a document should produce InitializeForRestore with that exact string and no SetBackupState, and backup should produce InitializeForBackup(null) followed by SetBackupState. Restore with null or with an empty string should throw while leaving an earlier writer list intact. Gathering "sql" twice in one mode should open one session when the writer exists, and changing the mode or the restore document in between should open a second. Implementation is a static property without a setter, so a test needs some way to supply that substitute, and I leave that question out of this work.

@@ -1,7 +1,9 @@
 /*
  * Wraps the VSS backup API to find the writer for a database type. The VSS implementation is
  * loaded once per process and cached in a static field. A shared instance is created on first read
- * of VssClientObj. GatherWriterMetadata returns early when a matching writer is already cached.
+ * of VssClientObj. A client works in backup mode or in restore mode, and restore mode starts from
+ * the backup components document that was saved with the backup. GatherWriterMetadata returns
+ * early when a matching writer is already cached for the current mode and document.
  * Otherwise it creates and initializes backup components, waits for writer metadata gathering to
  * finish, and stores one descriptor per writer. GetWriter then searches those descriptors by
  * dbType. Dispose releases the backup components, which Initialize creates again on the next
@@ -20,6 +22,12 @@
         private static VssClient m_singletonObj = null;
         private IVssBackupComponents m_backupComponents;
         private bool m_duringRestore;
+        private string m_backupDocument;
+
+        // Mode and document that the cached writers were gathered with.
+        private bool m_gatheredDuringRestore;
+        private string m_gatheredDocument;
+
         private VssVolumeSnapshotAttributes m_context;
         private List<VssWriterDescriptor> m_writers;
         private static IVssImplementation s_implementation;
@@ -48,13 +56,34 @@
         private VssClient() { }
 
         /// <summary>
-        /// Neither argument is stored. Restore mode comes only from the DuringRestore property,
-        /// which Initialize reads through m_duringRestore.
-        /// </summary>
+        /// Sets the starting mode and document. Both can be changed later through DuringRestore
+        /// and BackupDocument.
+        /// </summary>
+        /// <param name="xmlDoc">The document saved with the backup. Only restore mode reads it.</param>
+        /// <param name="duringRestore">True to start in restore mode.</param>
         public VssClient(string xmlDoc = null, bool duringRestore = false)
         {
+            m_backupDocument = xmlDoc;
+            m_duringRestore = duringRestore;
         }
                
+        /// <summary>
+        /// The backup components document that was saved with the backup. Restore mode cannot start
+        /// without it; backup mode ignores it.
+        /// </summary>
+        public string BackupDocument
+        {
+            get { return m_backupDocument; }
+            set
+            {
+                m_backupDocument = value;
+            }
+        }
+
+        /// <summary>
+        /// True for restore mode, false for backup mode. A change takes effect on the next call to
+        /// GatherWriterMetadata, which then gathers the writers again.
+        /// </summary>
         public bool DuringRestore
         {
             get { return m_duringRestore; }
@@ -84,20 +113,27 @@
             }
         }
 
-        private void Initialize(VssVolumeSnapshotAttributes context, string xmlDoc = null, bool duringRestore = false)
-        {
+        private void Initialize(VssVolumeSnapshotAttributes context)
+        {
+            // Backup components are initialized once, for one mode. Release the previous ones
+            // before new ones take their place.
+            Dispose();
+
             // Initialize the VSS backup component.
             m_backupComponents = Implementation.CreateVssBackupComponents();
 
             if (m_duringRestore)
             {
-                Log.Verbose("- Calling IVssBackupComponents.InitializeForRestore() {0} xml doc.", xmlDoc == null ? "without" : "with");
-                m_backupComponents.InitializeForRestore(xmlDoc);
+                // The document carries the state of the saved backup. No snapshot is taken in this
+                // mode, so neither a context nor a backup state is set.
+                Log.Verbose("- Calling IVssBackupComponents.InitializeForRestore() {0} xml doc.", "with");
+                m_backupComponents.InitializeForRestore(m_backupDocument);
             }
             else
             {
-                Log.Verbose("- Calling IVssBackupComponents.InitializeForBackup() {0} xml doc.", xmlDoc == null ? "without" : "with");
-                m_backupComponents.InitializeForBackup(xmlDoc);
+                // A new backup starts without a document, so BackupDocument is not used here.
+                Log.Verbose("- Calling IVssBackupComponents.InitializeForBackup() {0} xml doc.", "without");
+                m_backupComponents.InitializeForBackup(null);
 
                 // A context is applied only when it is not None and the OS is at least Windows
                 // Server 2003. GatherWriterMetadata passes None, so that path never calls
@@ -107,13 +143,13 @@
                     Log.Verbose("- Setting the VSS context to: {0}", context.ToString());
                     m_backupComponents.SetContext(context);
                 }
+
+                // Prepare for backup.
+                m_backupComponents.SetBackupState(selectComponents: true, backupBootableSystemState: true, backupType: VssBackupType.Full,
+                    partialFileSupport: false);
             }
 
             m_context = context;
-
-            // Prepare for backup.
-            m_backupComponents.SetBackupState(selectComponents: true, backupBootableSystemState: true, backupType: VssBackupType.Full,
-                partialFileSupport: false);
         }
 
         public void Dispose()
@@ -129,10 +165,52 @@
         {
             //Initialize writer metadata information.
             Writers = new List<VssWriterDescriptor>(this.m_backupComponents.WriterMetadata.Select(wm => new VssWriterDescriptor(wm)));
-        }
-
+
+            // Recorded only after the writers are stored, so a failed gather is never taken for a
+            // usable cache.
+            m_gatheredDuringRestore = m_duringRestore;
+            m_gatheredDocument = m_backupDocument;
+        }
+
+        private void ValidateRestoreDocument()
+        {
+            if (m_duringRestore && string.IsNullOrEmpty(m_backupDocument))
+            {
+                throw new InvalidOperationException(
+                    "Restore mode needs the backup components document that was saved with the backup. " +
+                    "Set BackupDocument before gathering writer metadata.");
+            }
+        }
+
+        private bool IsGatheredForCurrentMode()
+        {
+            if (m_gatheredDuringRestore != m_duringRestore)
+            {
+                return false;
+            }
+
+            // The document matters only in restore mode, where it opens the session.
+            return !m_duringRestore || string.Equals(m_gatheredDocument, m_backupDocument, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gathers the writers for the current mode, unless a writer for dbType is already cached
+        /// for that mode and, in restore mode, for the same document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Restore mode is on and BackupDocument is null or empty.
+        /// </exception>
         public void GatherWriterMetadata(string dbType)
         {
+            ValidateRestoreDocument();
+
+            // Writers from the other mode or from another document are dropped. The list is
+            // replaced, not cleared, so a caller that still holds it keeps its content.
+            if (Writers != null && !IsGatheredForCurrentMode())
+            {
+                Writers = new List<VssWriterDescriptor>();
+            }
+
             // A cached writer list is reused only if it holds a writer for this dbType. For a
             // dbType other than sql or exchange, GetWriter always returns null, so metadata is
             // gathered again on every call.
@@ -144,7 +222,7 @@
                 }
             }
 
-            //If not initialized, Initialize VSS.
+            //Start new backup components for the current mode.
             Initialize(VssVolumeSnapshotAttributes.None);
 
             //Query VSS writer metadata.
@@ -157,6 +235,10 @@
             this.InitializeWriterMetadata();
         }
 
+        /// <summary>
+        /// Searches the writers of the last gather. After a change of mode or restore document,
+        /// call GatherWriterMetadata first.
+        /// </summary>
         public static VssWriterDescriptor GetWriter(string dbType, VssClient vssclientObj)
         {
             if (vssclientObj == null)
